The generator view works out its canvas layout by spelling out X and Y separately for every position. The distance from the copper pipe start to the ODU entrance is written out again for each route point and label that needs it, and each text label is placed by two hand-written coordinate sums. This makes the routing hard to read, and a wrong axis or a missed repeat is easy to introduce. Positions, offsets and distances should read as whole quantities, each worked out once. Everything must stay exactly where it is drawn today, and callers must not need to change.

The layout code in this view deals with two kinds of quantity: places on the canvas, such as ReferActPt or ptODUPipeEntrance, and displacements, such as m_PipeToODUOffset or the run from a pipe's start to its end. Today both are held as Point, so every combination of them is taken apart into X and Y, added by hand and wrapped in a new Point. The arithmetic is right, but the reader has to check both halves of each expression to see that it is only a shift or a difference.

The copper pipe is the worst case. The expression ptODUPipeEntrance.X - ptSelfPipeToODUStart.X appears four times: twice in the route points and twice in the label offsets. The height of the horizontal run, -m_Offset.Y - 20, appears twice, and the labels then use -35 and -15, which are that same height moved by 15 up and 5 down. The link between the labels and the run lives only in the comment, so anyone moving the run has to remember four numbers.

WPF already has the vocabulary for this. Subtracting one Point from another gives a Vector, adding a Vector to a Point gives a Point, and there are explicit conversions in both directions. Vector sits in System.Windows next to Point, so no new import is needed. Using it makes the code say what it means: a start is a reference plus an offset, and a run is an entrance minus a start.

I consider turning the offset properties themselves into Vector, since that is what they really are. I decide against it. They are public and settable, and m_WatertPipeToNextOffset and m_PipeToODUOffset are handed as Points to the VP_WaterPipe and VP_CuPipe constructors. Changing their type would spread into the pipe classes and perhaps further. Keeping them as Point and casting where they are applied to a position confines the change to this class, and a short remark in the header comment explains why the casts are there.

Another option is a small helper that adds two Points. It would avoid the casts, but it would keep the confusion between places and displacements and duplicate something the platform offers. The one helper I do want is for the text labels, because Canvas has no call that takes a Point: left and top have to be set separately, and doing that once for any label is better than writing it out for each of the two.

For the water pipe, take the reference at (0,0) and the downstream entrance at (300,100). The present lines compute the offset (60,52), then the start as 0 + 60 + 30 and 0 + 52, which is (90,52), and then the second pipe point as 300 - 90 and 100 - 52, which is (210,48). With vectors the start is the reference plus (60,52) plus (30,0), again (90,52), and the run is the entrance minus the start, again (210,48). The further 30 to the right becomes a visible step of its own.

For the copper pipe, take the start at (30,0), the entrance at (200,-100) and m_Offset at (30,3). The present route is (0,0), (0,-23), (170,-23), (170,-100). The new code first computes the vector to the entrance, (170,-100), and the run height, -23, and builds the same four points from those two values. The last point is simply the vector turned into a Point, which shows directly that the route ends at the entrance.

The labels of that pipe come out the same as well. Now the diameter label is at 170 + 30 + 5 = 205 across and -3 - 35 = -38 down, and the length label is at 205 and -18. In the new form both start from one anchor on the run, (205,-23), and move by -15 and 5 vertically. The results are (205,-38) and (205,-18), and the existing comment about 15 px above and 5 px under now matches what the expressions literally say.

The remaining fixed offsets follow the same pattern. The height and model labels become m_Offset shifted by (64,-5) and (64,10), which gives (94,-2) and (94,13) as the comment beside them states. The water pipe labels become the pipe offset shifted by (5,-18) and (5,0), that is (65,34) and (65,52). In Align the target becomes the reference point plus m_Offset, so the intermediate variable has no further use.

GetEntrancePosition needs some care because it deliberately mixes axes: it uses m_Offset.X horizontally but a fixed 70 - 15 vertically. I must not replace that with the whole of m_Offset. A vector built from m_Offset.X and 70 - 15 keeps the asymmetry and its comment true; with the reference at (0,0) and m_Offset.X at 30 the entrance is still (30,55). I keep the sum written as 70 - 15 rather than folding it into a bare 55, since the comment refers to it.

The pipe point lists are also filled by a series of Add calls. Since the points are now short, a collection initializer shows each route as one list in drawing order. It calls the same Add method in the same sequence, so the contents handed to the pipe constructors do not differ. The collections are local to each layout step.

One subtlety is floating point. Grouping additions differently, such as adding 55 at once instead of adding 70 and taking away 15, could in principle alter the last bit for fractional coordinates. The constants are all whole numbers and the reference positions probably land on whole pixels, where these sums are exact. Even for a fractional position the difference would be far below anything visible, so I accept it rather than contort the expressions.

Nothing that callers touch changes shape. The factory constructs this view from a device and an offset, and the other users only cast an element to VP_Generator, so they compile as before. The offset properties keep their names and types. In SetActualPosition the labels are still placed from m_ActualPosition, before the copper pipe is moved, and writing the reference point back to the model stays the last step.

A test should pin the numbers rather than the structure. With a known reference point and known entrances, it should assert the two water pipe points, the four copper points, the four pipe label offsets and the Canvas left and top of both text labels. The entrance deserves its own check because its vertical part does not follow m_Offset. An ODU placed to the left of the generator is also worth covering, since the horizontal distance is then negative and a swapped subtraction would show at once. Building the view probably needs an STA thread and a populated factory, so that setup has to be arranged first.

@@ -6,6 +6,9 @@
  * copper pipe routed to that ODU's gas pipe entrance. Positions start from the model's
  * m_ReferPoisiton, which GridHelper maps to a canvas point. SetActualPosition writes that value
  * back, so moving the view also updates the model.
+ *
+ * Offsets are kept as Points, the type the pipe views take, and are cast to Vector where they are
+ * applied to a position.
  */
 namespace VRFSelector.View.PipingCompoent
 {
@@ -169,16 +172,19 @@
             this.m_WatertPipeToNextOffset = new Point(m_Offset.X + 30, 52);
             // The water pipe starts a further 30 to the right, i.e. 90 right of and 52 below the
             // reference point.
-            Point ptSelfWaterPipeStart = new Point(ReferActPt.X + m_WatertPipeToNextOffset.X + 30, ReferActPt.Y + m_WatertPipeToNextOffset.Y);
+            Point ptSelfWaterPipeStart = ReferActPt + (Vector)m_WatertPipeToNextOffset + new Vector(30, 0);
             // Requires m_WaterPipe.m_NextDev to be set. Its entrance is looked up through the
             // factory by the downstream device's guid.
             Point ptDownStreamDevEntrance = PipingCompoentFactory.GetEleEntrancePoisition(this.m_PipeGenerator.m_WaterPipe.m_NextDev.m_GuidSelf);
-            PointCollection ptWaterPipepipingPointCollection = new PointCollection();
-            ptWaterPipepipingPointCollection.Add(new Point(0, 0));
-            // Pipe points are relative to the start, so this is a straight run. With the reference
-            // at (0,0) and the entrance at (300,100), the start is (90,52) and this point is
-            // (210,48).
-            ptWaterPipepipingPointCollection.Add(new Point(ptDownStreamDevEntrance.X - ptSelfWaterPipeStart.X, ptDownStreamDevEntrance.Y - ptSelfWaterPipeStart.Y));
+            // Pipe points are relative to the start, so the straight run is the difference of the
+            // two canvas points. With the reference at (0,0) and the entrance at (300,100), the
+            // start is (90,52) and the run is (210,48).
+            Vector vecWaterPipeRun = ptDownStreamDevEntrance - ptSelfWaterPipeStart;
+            PointCollection ptWaterPipepipingPointCollection = new PointCollection
+            {
+                new Point(0, 0),
+                (Point)vecWaterPipeRun
+            };
             this.m_WatertPipeToNext = new VP_WaterPipe(this.m_PipeGenerator.m_WaterPipe, ptWaterPipepipingPointCollection, this.m_WatertPipeToNextOffset);
 
             // The copper pipe is built only when a next device exists and its view is a VP_ODU.
@@ -190,34 +196,42 @@
                 {
                     VP_ODU vpODUCom = vpODU as VP_ODU;
                     this.m_PipeToODUOffset = new Point(m_Offset.X, 0);
-                    Point ptSelfPipeToODUStart = new Point(ReferActPt.X + m_PipeToODUOffset.X, ReferActPt.Y + m_PipeToODUOffset.Y);
+                    Point ptSelfPipeToODUStart = ReferActPt + (Vector)m_PipeToODUOffset;
                     Point ptODUPipeEntrance = vpODUCom.GetHESPGasPipeEntrancePosition();
 
-                    // Route: up by m_Offset.Y + 20 (23 px), across to the ODU entrance X, then to
-                    // the entrance. With the start at (30,0) and the entrance at (200,-100), the
-                    // points are (0,0), (0,-23), (170,-23), (170,-100).
-                    PointCollection ptODUPipepCollection = new PointCollection();
-                    ptODUPipepCollection.Add(new Point(0, 0));
-                    ptODUPipepCollection.Add(new Point(0, -m_Offset.Y - 20));
-                    ptODUPipepCollection.Add(new Point(ptODUPipeEntrance.X - ptSelfPipeToODUStart.X, -m_Offset.Y - 20));
-                    ptODUPipepCollection.Add(new Point(ptODUPipeEntrance.X - ptSelfPipeToODUStart.X, ptODUPipeEntrance.Y - ptSelfPipeToODUStart.Y));
+                    // The entrance as seen from the pipe start, and the Y of the horizontal run
+                    // (23 px above the start). With the start at (30,0) and the entrance at
+                    // (200,-100) these are (170,-100) and -23.
+                    Vector vecToODUEntrance = ptODUPipeEntrance - ptSelfPipeToODUStart;
+                    double dRunY = -m_Offset.Y - 20;
+
+                    // Route: up to the run, across to the ODU entrance X, then to the entrance. The
+                    // same example gives (0,0), (0,-23), (170,-23), (170,-100).
+                    PointCollection ptODUPipepCollection = new PointCollection
+                    {
+                        new Point(0, 0),
+                        new Point(0, dRunY),
+                        new Point(vecToODUEntrance.X, dRunY),
+                        (Point)vecToODUEntrance
+                    };
                     this.m_PipeToODU = new VP_CuPipe(this.m_PipeGenerator.m_ToOutdoorUnit, ptODUPipepCollection, this.m_PipeToODUOffset);
                     // The diameter label sits 5 px right of the vertical leg's X plus the pipe
                     // offset, 15 px above the horizontal run (-38). The length label below sits 5
                     // px under it (-18).
-                    this.m_PipeToODU.m_PipingDiameterOffset = new Point(ptODUPipeEntrance.X - ptSelfPipeToODUStart.X + m_PipeToODUOffset.X + 5, -m_Offset.Y - 35);
-                    this.m_PipeToODU.m_PipingLengthAndElbowOffset = new Point(ptODUPipeEntrance.X - ptSelfPipeToODUStart.X + m_PipeToODUOffset.X + 5, -m_Offset.Y - 15);
+                    Point ptRunLabel = new Point(vecToODUEntrance.X + m_PipeToODUOffset.X + 5, dRunY);
+                    this.m_PipeToODU.m_PipingDiameterOffset = ptRunLabel + new Vector(0, -15);
+                    this.m_PipeToODU.m_PipingLengthAndElbowOffset = ptRunLabel + new Vector(0, 5);
                 }
             }
 
             // Both labels sit 94 px right of the reference point. The height label is at -2 and
             // the model label at 13 below it.
-            this.m_ctlHeightDiffOffset = new Point(m_Offset.X + 64, m_Offset.Y - 5);
-            this.m_ctlGeneratorModelOffset = new Point(m_Offset.X + 64, m_Offset.Y + 10);
+            this.m_ctlHeightDiffOffset = m_Offset + new Vector(64, -5);
+            this.m_ctlGeneratorModelOffset = m_Offset + new Vector(64, 10);
             // The water pipe's diameter label sits 18 px above the pipe start and its length label
             // level with it.
-            this.m_WatertPipeToNext.m_PipingDiameterOffset = new Point(m_WatertPipeToNextOffset.X + 5, m_WatertPipeToNextOffset.Y - 18);
-            this.m_WatertPipeToNext.m_PipingLengthAndElbowOffset = new Point(m_WatertPipeToNextOffset.X + 5, m_WatertPipeToNextOffset.Y);
+            this.m_WatertPipeToNext.m_PipingDiameterOffset = m_WatertPipeToNextOffset + new Vector(5, -18);
+            this.m_WatertPipeToNext.m_PipingLengthAndElbowOffset = m_WatertPipeToNextOffset + new Vector(5, 0);
 
         }
 
@@ -227,8 +241,7 @@
         public override void Align()
         {
             Point ptRefActPt = GridHelper.GetActualPosition(this._PipeGenerator.m_ReferPoisiton);
-            Point pt = new Point(ptRefActPt.X + m_Offset.X, ptRefActPt.Y + m_Offset.Y);
-            SetActualPosition(pt);
+            SetActualPosition(ptRefActPt + (Vector)m_Offset);
         }
 
         /// <summary>
@@ -241,10 +254,8 @@
             // Never null here, since Init always creates the water pipe before any positioning.
             this.m_WatertPipeToNext.SetPosition(m_ActualPosition);
 
-            Canvas.SetLeft(this.m_ctlGeneratorModel, m_ActualPosition.X + m_ctlGeneratorModelOffset.X);
-            Canvas.SetTop(this.m_ctlGeneratorModel, m_ActualPosition.Y + m_ctlGeneratorModelOffset.Y);
-            Canvas.SetLeft(this.m_ctlHeightDiff, m_ActualPosition.X + m_ctlHeightDiffOffset.X);
-            Canvas.SetTop(this.m_ctlHeightDiff, m_ActualPosition.Y + m_ctlHeightDiffOffset.Y);
+            PlaceLabel(this.m_ctlGeneratorModel, this.m_ctlGeneratorModelOffset);
+            PlaceLabel(this.m_ctlHeightDiff, this.m_ctlHeightDiffOffset);
 
             if (this.m_PipeToODU != null)
             {
@@ -257,6 +268,16 @@
         }
 
         /// <summary>
+        /// Puts a text label at the given offset from the element's current position.
+        /// </summary>
+        private void PlaceLabel(TextBlock ctlLabel, Point ptOffset)
+        {
+            Point ptLabel = m_ActualPosition + (Vector)ptOffset;
+            Canvas.SetLeft(ctlLabel, ptLabel.X);
+            Canvas.SetTop(ctlLabel, ptLabel.Y);
+        }
+
+        /// <summary>
         /// First places the element and its children at the raw reference point and stores it, then
         /// Align shifts the element by m_Offset.
         /// </summary>
@@ -271,7 +292,7 @@
         {
             Point ptRefActPt = GridHelper.GetActualPosition(this._PipeGenerator.m_ReferPoisiton);
             // Entrance is 30 right of and 55 (70 - 15) below the reference point.
-            return new Point(ptRefActPt.X + m_Offset.X, ptRefActPt.Y + 70 - 15);
+            return ptRefActPt + new Vector(m_Offset.X, 70 - 15);
         }
         public override ExportPosition GetEleBranchExportPositionOfDownStream(VRFProject.Piping.PipingComponent.BaseConnDev DownstreamDev)
         {
